The Helix serial port settings accept any value for every property. A parity or stop-bit code outside the documented ranges, a byte size the port cannot frame, or a port number too large to survive narrowing to a 16-bit value is stored silently. It only goes wrong later, when the device hands the value to the native port. Out-of-range values should be refused when they are set, with a clear error.

The settings dialog also needs to check values without triggering errors. It needs to know the common baud rates, and to tell whether the stop bits and byte size together form a frame the port can produce.

Today `CKT_HelixSerialPortSettings` is a plain bag of fields. Every setter, for `StopBits`, `Parity`, `BaudRate`, `CommPort` and `ByteSize`, simply assigns `value` to the backing field. Nothing checks the value. The only guidance is in comments: parity codes run 0 to 4, stop bits are codes 0 to 2 rather than counts, and the summary on `SerialCommsConstants` says these constants exist so the port settings dialog can work out what the port can cope with. The constants class holds only the codes themselves. It has nothing a dialog could ask about a candidate value.

I know the device side copies these values straight onto the native port object. It casts `CommPort` to `Int16`, `Parity` to `Byte`, `StopBits` to `byte`, and passes `BaudRate` and `ByteSize` through unchanged. That is where a bad value becomes a real problem. The casts are not checked, so they do not fail; they just change the number. Setting `CommPort` to 70000 today stores 70000. At open time `(Int16)70000` becomes 4464 and the device tries to open a port nobody asked for. Setting `Parity` to 7 stores 7, and the native port is handed a parity code that matches none of the five defined ones. The error, if any, surfaces far from the code that made the mistake.

The fix I want is to refuse such values at the point they are set, inside the settings object that owns them. I will also give the dialog a non-throwing way to ask the same questions beforehand. The natural home for the range knowledge is `SerialCommsConstants`, since its stated purpose is exactly this. I will add static predicates there: `IsValidParity`, `IsValidStopBits`, `IsValidByteSize`, `IsValidCommPort` and `IsValidBaudRate`. I will also add limit constants for byte size and port number, alongside the existing codes. The setters then call those predicates and throw when one fails. That way the dialog and the settings object share one definition of "valid".

I considered validating inside the interface, or adding methods to `IKT_SerialPortConfiguration`. I am leaving the interface alone. Other port configuration types may well implement it, and adding members would break them. The interface documentation already describes the codes, and that stays true. The checks live on the Helix settings class and on the constants class, which the dialog can reach without an instance.

The individual ranges follow from the existing comments and from how the values are consumed. Parity is valid when it is at most `SPACEPARITY`. Stop bits are valid when at most `TWOSTOPBITS`. Both are unsigned, so zero is the floor. Byte size is valid from 5 to 8 data bits, which I will name as `MINBYTESIZE` and `MAXBYTESIZE`. The port number must fit the signed 16-bit value the device narrows it to, so I will define `MAXCOMMPORT` as `Int16.MaxValue` cast to `uint`. That needs `using System;`, which the file does not have yet, and the import also covers `ArgumentOutOfRangeException` and `Array`.

For baud rate I am deliberately lenient. Serial hardware often supports non-standard rates, and a saved configuration may rely on one. Rejecting anything outside a fixed table could break a working setup. So the setter only refuses zero, which can never be a working rate. Separately, I will keep a table of the common rates from 110 up to 256000 in the constants class. `IsStandardBaudRate` lets the dialog flag an unusual value, and `GetStandardBaudRates` returns a copy of the table so the dialog can fill a list. Handing out a copy keeps callers from altering the shared table.

The harder part is that some combinations are invalid even when each value is in range. Conventional serial hardware produces one and a half stop bits only with 5 data bits, and refuses two stop bits with 5 data bits. I do not want the setters to enforce this, because it would make assignment order matter. The defaults are 8 data bits and `TWOSTOPBITS`. A caller moving to 5 data bits with one and a half stop bits would find that whichever property it set first threw, because the other still held its old value. So the combination rule becomes `IsValidCombination` in the constants class. On the settings object, a `Validate` method returns null when the combination is fine or a message naming the problem, with an `IsValid` property on top. The dialog, or the device before opening, can check once after all values are in place.

Two examples show the difference. Setting `Parity = 7` today stores 7, and the device later passes `(Byte)7` to the port. With the change, the setter throws `ArgumentOutOfRangeException` naming `value`, with actual value 7 and a message saying parity must be a code from 0 to 4. The field keeps its previous value, `NOPARITY` by default. Setting `ByteSize = 5` on a fresh object is accepted both today and afterwards, because 5 is in range. Afterwards, though, `Validate()` returns "Two stop bits cannot be used with 5 data bits", because `m_StopBits` still holds `TWOSTOPBITS`, and `IsValid` is false. Setting `StopBits = ONESTOPBIT` then makes `Validate()` return null.

The main edge cases are the boundaries. `ByteSize` 5 and 8 pass, while 4 and 9 throw. `CommPort` 32767 passes and 32768 throws. `StopBits` 2 passes and 3 throws. `Parity` 4 passes and 5 throws. `BaudRate` 1 passes and 0 throws. The comparisons are all inclusive at the top, so the documented maximum codes themselves remain usable.

Existing callers keep working. The device type sets `CommPort` to 0 on a new settings object, which is in range. The constructor leaves the field initialisers alone, and those defaults (38400, `NOPARITY`, `TWOSTOPBITS`, 8 data bits, port 0) are all valid individually and as a combination. `Clone` copies `m_CommPort` by field and `EchoOn` through its unvalidated property. The source object could only hold a valid port number, so the clone cannot pick up an out-of-range value. Its documented behaviour of resetting the other serial values to their defaults is unchanged, so its comment stays accurate. The device reads the values through the getters, which are untouched.

The one behaviour a caller will notice is that the five setters can now throw `ArgumentOutOfRangeException`. Code that loads settings from a saved source with garbage in it will now fail at load time instead of at open time. That is the point, but a dialog should use the static predicates first if it wants to show a message rather than catch an exception. `EchoOn` needs no check, since a bool has no bad values.

I am keeping the file's style: tab indentation, braces on their own lines, XML summaries on the new public members, upper-case constant names in `SerialCommsConstants`, and a region around the new validation members. The exception messages state the allowed range, so the caller does not need to look up the constants to understand the failure.

Tests should pin down the boundary values listed above for each setter. They should confirm that a rejected assignment leaves the previous value in place. They should check that the defaults pass `Validate`, that 5 data bits with two stop bits and 8 data bits with one and a half stop bits each produce their specific message, and that 5 data bits with one and a half stop bits passes. They should also check that `IsStandardBaudRate` accepts 38400 and rejects 38401, and that modifying the array returned by `GetStandardBaudRates` does not affect a second call.

@@ -1,3 +1,4 @@
+using System;
 using KTMidas;
 
 namespace KT_HelixSerialAddIn
@@ -26,6 +27,83 @@
         public const uint ONESTOPBIT	= 0;
         public const uint ONE5STOPBITS	= 1;
 		public const uint TWOSTOPBITS	= 2;
+
+		/// <summary>
+		/// Smallest and largest number of data bits the port can frame.
+		/// </summary>
+		public const byte MINBYTESIZE	= 5;
+		public const byte MAXBYTESIZE	= 8;
+
+		/// <summary>
+		/// The port number is narrowed to a signed 16 bit value when the port is opened,
+		/// so nothing above this can be addressed.
+		/// </summary>
+		public const uint MAXCOMMPORT	= (uint)Int16.MaxValue;
+
+		/// <summary>
+		/// The commonly supported baud rates, offered by the settings dialog. Other
+		/// non-zero rates are still accepted.
+		/// </summary>
+		private static readonly uint[] s_StandardBaudRates = new uint[]
+		{
+			110, 300, 600, 1200, 2400, 4800, 9600, 14400,
+			19200, 38400, 57600, 115200, 128000, 256000
+		};
+
+		/// <summary>
+		/// Returns a copy of the standard baud rate table, lowest first.
+		/// </summary>
+		public static uint[] GetStandardBaudRates()
+		{
+			return (uint[])s_StandardBaudRates.Clone();
+		}
+
+		public static bool IsStandardBaudRate(uint baudRate)
+		{
+			return Array.IndexOf(s_StandardBaudRates, baudRate) >= 0;
+		}
+
+		public static bool IsValidBaudRate(uint baudRate)
+		{
+			return baudRate > 0;
+		}
+
+		public static bool IsValidParity(uint parity)
+		{
+			return parity <= SPACEPARITY;
+		}
+
+		public static bool IsValidStopBits(uint stopBits)
+		{
+			return stopBits <= TWOSTOPBITS;
+		}
+
+		public static bool IsValidByteSize(byte byteSize)
+		{
+			return byteSize >= MINBYTESIZE && byteSize <= MAXBYTESIZE;
+		}
+
+		public static bool IsValidCommPort(uint commPort)
+		{
+			return commPort <= MAXCOMMPORT;
+		}
+
+		/// <summary>
+		/// One and a half stop bits can only be framed with 5 data bits, and two stop
+		/// bits cannot be framed with 5 data bits.
+		/// </summary>
+		public static bool IsValidCombination(uint stopBits, byte byteSize)
+		{
+			if (stopBits == ONE5STOPBITS)
+			{
+				return byteSize == MINBYTESIZE;
+			}
+			if (stopBits == TWOSTOPBITS)
+			{
+				return byteSize != MINBYTESIZE;
+			}
+			return true;
+		}
     }
 	#endregion
 
@@ -114,6 +192,11 @@
 			}
 			set
 			{
+				if (!SerialCommsConstants.IsValidStopBits(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"StopBits must be a stop bit code from 0 to 2");
+				}
 				m_StopBits = value;
 			}
 		}
@@ -126,6 +209,11 @@
 			}
 			set
 			{
+				if (!SerialCommsConstants.IsValidParity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Parity must be a parity code from 0 to 4");
+				}
 				m_Parity = value;
 			}
 		}
@@ -139,6 +227,11 @@
 			}
 			set
 			{
+				if (!SerialCommsConstants.IsValidBaudRate(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"BaudRate must be greater than zero");
+				}
 				m_BaudRate = value;
 			}
 		}
@@ -151,6 +244,11 @@
 			}
 			set
 			{
+				if (!SerialCommsConstants.IsValidCommPort(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"CommPort must not exceed " + SerialCommsConstants.MAXCOMMPORT);
+				}
 				m_CommPort = value;
 			}
 		}
@@ -163,6 +261,11 @@
 			}
 			set
 			{
+				if (!SerialCommsConstants.IsValidByteSize(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ByteSize must be from 5 to 8 data bits");
+				}
 				m_ByteSize = value;
 			}
 		}
@@ -176,6 +279,36 @@
 			set
 			{
 				m_EchoOn = value;
+			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Each value is range checked as it is set, so this only checks that the
+		/// stop bits and byte size together describe a frame the port can produce.
+		/// Returns null when they do, otherwise a description of the problem.
+		/// </summary>
+		public string Validate()
+		{
+			if (!SerialCommsConstants.IsValidCombination(m_StopBits, m_ByteSize))
+			{
+				if (m_StopBits == SerialCommsConstants.ONE5STOPBITS)
+				{
+					return "One and a half stop bits can only be used with 5 data bits";
+				}
+				return "Two stop bits cannot be used with 5 data bits";
+			}
+			return null;
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				return Validate() == null;
 			}
 		}
 
